Band integration against a section curve silently ignores any band where the cutting plane crosses the outline more than twice, so notched or hollow shapes lose area and get a shifted centroid. Bands crossing such shapes should count with the material height they actually cover.

The loop in IntegrateBandsWithSolver slices the curve at each band's midpoint and turns the hits into a height. Two hits give the absolute difference of their Y values and one hit gives its Y. Anything else leaves bs at 0, and the comment above the slice says so. For no hit that is right, but a channel or a shape with a notch can be crossed four times where it plainly has material. Such a band then adds nothing, and because bb is the moment sum bf divided by bc, the offset it reports is pulled away from that part of the section.

For a closed outline, crossings along the cut alternate between entering and leaving. Once the Y values are in order, the first and second bound one span of material, the third and fourth the next, and the gaps between pairs are openings. Summing the pairs therefore extends the existing two-hit rule. Taking the distance from the lowest to the highest hit would be shorter to write, but it would count the openings as material. I sort the values because I don't want to rely on the order in which SliceWithPlane returns its hits.

Take hits at Y 0, 10, 3 and 7 on a band with Scale 2 and a clipped width of 1. Today bs is 0 and the band contributes 0. With pairing, the sorted values 0, 3, 7, 10 give 3 + 3 = 6, so the band contributes 12 to the area. Hits at 2 and 9 still go through the two-hit branch and give 7.

An odd count above one, such as a cut grazing a corner, has no clear pairing, so I keep its height at 0 rather than guess. If the slice reports a shared corner twice at both ends of a span, the equal values pair up and also give 0, the same as now. An open curve crossed four times gets paired too, which is only meaningful if it bounds an area; whether any caller passes one still has to be checked. A test should pin the four-hit height and the resulting centroid, unsorted hits, and unchanged results for zero, one, two and three hits.

@@ -133,14 +133,17 @@
                     bh.Location = bg + bh.Direction * bo;
                     // The curve is sliced with a fixed 0.001 tolerance. Two hits give the height
                     // as the absolute difference of their Y values, and one hit uses its Y
-                    // directly. No hit, or more than two, leaves the height at 0, so the band adds
-                    // nothing.
+                    // directly. A larger even number of hits comes from a notched or hollow shape
+                    // and gives the summed length of the spans inside it. No hit, or an odd number
+                    // above one, leaves the height at 0, so the band adds nothing.
                     var br = SliceWithPlane(ax, bh, 0.001);
                     double bs = 0.0;
                     if (br.Count == 2)
                         bs = Math.Abs(br[0].Y - br[1].Y);
                     else if (br.Count == 1)
                         bs = br[0].Y;
+                    else if (br.Count > 2 && br.Count % 2 == 0)
+                        bs = PairedSpanLength(br.Select(hh => hh.Y));
                     // Height times Scale times clipped width is the band's share of the integral.
                     // Multiplying that by the midpoint builds the first moment, from which bb is
                     // later derived.
@@ -150,6 +153,20 @@
             }
             bb = bc != 0.0 ? (bf / bc) : 0.0;
             return bc;
+        }
+
+        /// <summary>
+        /// Sorts an even number of crossing values and sums the gaps first to second, third to
+        /// fourth and so on; the gaps in between are openings and are left out. Example: 0, 10, 3
+        /// and 7 sort to 0, 3, 7, 10 and give 3 + 3 = 6.
+        /// </summary>
+        private static double PairedSpanLength(IEnumerable<double> v)
+        {
+            var lb = v.OrderBy(hh => hh).ToList();
+            double bb = 0.0;
+            for (int i = 1; i < lb.Count; i += 2)
+                bb += lb[i] - lb[i - 1];
+            return bb;
         }
 
         /// <summary>
